The yes/no and OK/cancel question popups always make the negative button (No or Cancel) the default. Callers asking a harmless or routine question cannot make the positive answer the default. They should be able to opt in to that, while existing calls keep today's behaviour.

ShowQuestion_YesNoAsync builds a popup_user_message with Yes and No captions and then always sets page.BtnDefault to MsgLocale.btn_No. ShowQuestion_OkCancelAsync does the same with MsgLocale.btn_Cancel. The negative default makes sense for destructive confirmations such as a delete prompt. But a caller has no way to mark Yes or OK as the expected answer, so every question, routine or not, steers toward the refusing button. The default button is probably the one the popup highlights or uses when dismissed without an explicit choice, so this affects the user, not only the looks.

I prefer an optional trailing bool on each method, default_yes and default_ok, both defaulting to false. A separate pair of methods would repeat the whole open/wait/close sequence. Letting callers pass an arbitrary caption as the default would allow strings that match neither button. With a bool, the choice stays limited to the two buttons the popup actually shows. Because the parameter is optional and last, calls such as ShowQuestion_YesNoAsync(this, question) keep compiling and keep the No default.

The returned value does not change. Each method still returns page.BtnPressed, and IsBtnNo and IsBtnCancel compare against the same localized captions. Code that tests the result with IsBtnNo behaves as before; only the preselected button differs when the caller opts in. The summary comments currently say BtnDefault "is set to No" and "is set to Cancel" unconditionally. That becomes false, so both need rewording. A test should check that omitting the argument still leaves BtnDefault equal to btn_No or btn_Cancel, and that passing true sets it to btn_Yes or btn_OK.

For example, ShowQuestion_YesNoAsync(page, "Stop training?") sets BtnDefault to MsgLocale.btn_No now, and it still does with the new signature. ShowQuestion_YesNoAsync(page, "Stop training?", true) cannot be written today; with the new lines it sets BtnDefault to MsgLocale.btn_Yes. In the same way, ShowQuestion_OkCancelAsync(page, msg, true) sets BtnDefault to MsgLocale.btn_OK instead of btn_Cancel.

@@ -137,12 +137,12 @@
 
         /// <summary>
         /// Returns the caption of the pressed button, which IsBtnNo can test; BtnDefault is set to
-        /// No.
-        /// </summary>
-        public static async Task<string> ShowQuestion_YesNoAsync(Xamarin.Forms.Page cp, string msg)
+        /// No, or to Yes when default_yes is true.
+        /// </summary>
+        public static async Task<string> ShowQuestion_YesNoAsync(Xamarin.Forms.Page cp, string msg, bool default_yes = false)
         {
             var page = new popup_user_message(MsgLocale.popup_caption_question, msg, MsgLocale.btn_Yes, MsgLocale.btn_No);
-            page.BtnDefault = MsgLocale.btn_No;
+            page.BtnDefault = default_yes ? MsgLocale.btn_Yes : MsgLocale.btn_No;
             page.SetTitleImage = "ic_query.png";
 
             await page.OpenPopup();
@@ -153,12 +153,13 @@
         }
 
         /// <summary>
-        /// Returns the pressed caption, which IsBtnCancel can test; BtnDefault is set to Cancel.
-        /// </summary>
-        public static async Task<string> ShowQuestion_OkCancelAsync(Xamarin.Forms.Page cp, string msg)
+        /// Returns the pressed caption, which IsBtnCancel can test; BtnDefault is set to Cancel, or
+        /// to OK when default_ok is true.
+        /// </summary>
+        public static async Task<string> ShowQuestion_OkCancelAsync(Xamarin.Forms.Page cp, string msg, bool default_ok = false)
         {
             var page = new popup_user_message(MsgLocale.popup_caption_question, msg, MsgLocale.btn_OK, MsgLocale.btn_Cancel);
-            page.BtnDefault = MsgLocale.btn_Cancel;
+            page.BtnDefault = default_ok ? MsgLocale.btn_OK : MsgLocale.btn_Cancel;
             page.SetTitleImage = "ic_query.png";
 
             await page.OpenPopup();
